When the player dies, the score is submitted through the ad/score bridge in the middle of the death sequence. If that bridge is missing or its submit throws, the sequence stops there. The pause button stays visible, the end screen never appears and the run is stuck. The end screen should always appear, and a failed submission should only be reported in the log.

Verreckt sets isDead and GameIsRunning first, then ends abilities, saves the stats and calls GoogleAdmobBridge_My.GetInstance().Submit(MenuScript.Gamas, RunTime). Only after that does it call PauseScript.HidePauseButton() and start ShowEndScreen. The submit is the one external call in that chain that depends on a separate singleton. The bridge is probably registered by its own object, so GetInstance can return null when that object is absent. Submit itself can also throw. Either failure raises an exception out of Verreckt. The lines after it never run. Because isDead is already true, every later hit returns at the top of Verreckt, so nothing ever brings up the end screen. The player is left on a frozen run with a pause button and no way to replay.

I want submission to be best effort. It should never decide whether the run can end. I am moving the call into a small private method. That method checks for a missing bridge, logs a warning and returns. Otherwise it calls Submit inside a try/catch and logs any exception with its message. The catch is on Exception, which the existing using System already covers. I am not wrapping the whole of Verreckt in a try. That would hide real bugs in MenuScript.Verkackt or SaveStats, and it would make the order of the remaining steps unclear. Only the external submit gets this treatment. The log text names the gems and seconds, so a lost submission can be traced in the log.

Order stays the same. SaveStats still runs before the submit, so local stats are kept either way. The submit still receives the same Gamas and RunTime values. HidePauseButton and the ShowEndScreen coroutine still follow in the same sequence. When the bridge exists and Submit succeeds, behaviour is identical to today.

Take a death with Gamas 30 and RunTime 42.5 and no bridge present. Today that throws a NullReferenceException inside Verreckt, the pause button stays and the replay panel never fades in. With the change, one warning about 30 gems and 42.5 seconds not being submitted is logged, the pause button hides and the panel fades in. A test should pin this down: with a throwing or missing bridge, canReplay still becomes true after the fade.

@@ -393,9 +393,29 @@
 		MenuScript.Verkackt();
 		// SaveStats needs isDead, which is set above; without it, nothing is saved.
 		SaveStats();
-		GoogleAdmobBridge_My.GetInstance().Submit(MenuScript.Gamas, RunTime);
+		SubmitScore();
 		PauseScript.HidePauseButton();
 		StartCoroutine(ShowEndScreen());
+	}
+
+	void SubmitScore()
+	{
+		// The death sequence must still hide the pause button and show the end screen when the
+		// score cannot be submitted, so a missing bridge or a failing submit is only logged.
+		GoogleAdmobBridge_My bridge = GoogleAdmobBridge_My.GetInstance();
+		if (bridge == null)
+		{
+			Debug.LogWarning("PlayerRun: no score bridge found, run of " + MenuScript.Gamas + " gems and " + RunTime + " seconds not submitted.");
+			return;
+		}
+		try
+		{
+			bridge.Submit(MenuScript.Gamas, RunTime);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PlayerRun: submitting " + MenuScript.Gamas + " gems and " + RunTime + " seconds failed: " + e.Message);
+		}
 	}
 
 	IEnumerator ShowEndScreen()
